Serving a stored picture costs more than it should, and image requests come in bulk wherever articles are listed. A request whose Type or ID can never yield a picture still triggers the company database lookup. A valid request loads the complete Article or PaymentType row when only its picture is wanted, and working out the content type repeats needless work every time. Please make this path lean. Pictures and content types must stay exactly as they are; the only acceptable difference is that requests with an unusable Type or ID no longer depend on the databases at all.

This page exists to turn three query string values into the bytes of one picture, so its cost is paid once per image. The articles web service builds a URL to it for each article's image path, which means a client showing a list of articles probably sends a burst of these requests. Anything wasteful here is multiplied by the length of that list, and that makes it worth trimming even where a single request looks cheap.

The first waste is ordering. Page_Load parses Type and ID, then creates the main data context, then asks Global for the company database, and only afterwards checks whether the type is something other than NotDefined and the ID is above zero. Both of those facts are known before any database is involved. A request that is bound to fail therefore still pays for the lookup, which probably means at least one query against the main database.

The present condition is also looser than it looks. Enum.TryParse accepts numeric text, so Type=7 with ID=5 gives an eImageType holding 7, which is not NotDefined. That request goes through the lookup, passes the condition if the company is found, and enters ShowImage, where neither Article nor PaymentType matches. Under the new check, 7 is neither of the two types that have a picture, so Page_Load returns straight after parsing and no data context is created.

I write the check as a comparison against the two supported members and not with Enum.IsDefined. IsDefined leans on reflection and would also say yes to NotDefined, so a further comparison would still be needed. Two plain comparisons cost nothing and state the real rule, which is that only these types have a picture to serve. The price is that a third picture type would have to be added in this check as well as in the switch, which seems fair for a two-member list.

I deliberately leave CompanyCode out of the early check. It is tempting to turn away a null or empty code too, but what Global.GetDatabaseFromCompanyCode does with such a value is its own decision, and it may have a fallback. The null check on CompanyDatabase stays after the lookup and keeps deciding that case as it does today. Type and ID are different, because their rules live entirely in this page.

One visible consequence follows from moving the check. If the main database is unreachable, a request with ID=0 probably ends in an exception today; afterwards it simply produces no picture, like any other unusable request. I consider that an improvement, and it is the only difference in outcome I expect. It does assume that the company lookup has no side effect that something else relies on for bad requests, which still has to be checked in Global.

The second waste is the row itself. For an article, the query selects the complete DorneTia.Article by ID, and only Picture is then used; the PaymentType case does the same. Every other mapped column is read, and LINQ to SQL probably sets up change tracking for an entity nobody will modify. If Picture happens to be mapped as delay loaded, it is worse, because touching the property sends a second query after the first.

Selecting a.Picture before SingleOrDefault solves both variants: one query, one column, no entity. The outcomes hold up. No matching row gives null, a matching row with a null Picture also gives null, and today both cases leave image null as well. More than one matching row still throws, since SingleOrDefault counts rows of the projection just as it counts entities. The projection does need Picture to be a mapped column, which it probably is, and I let var carry its type so that ToArray is called on the same kind of value as now.

I considered switching off object tracking on the company context instead. That would cut the tracking cost but would still read every column, and it would alter a context that Global hands out, whose setup I would rather not touch from here. The projection is narrower, stays inside the two cases and removes the larger part of the cost. The remaining ToArray copy stays, because the response needs a plain byte array.

The third waste is small but sits on every successful request. WriteContentType builds a new array for each signature and keeps testing after it has found the answer. For a PNG, whose bytes begin 137, 80, 78, 71, the present code allocates seven arrays and calls startsWith seven times, although the third call already settles it. With the signatures held once in static readonly fields and the checks chained with else, the same picture takes three calls and allocates no signature arrays, and the type is still "PNG".

Chaining is only safe if no content can match two types, because today a later match would win and afterwards the first one does. The signatures begin with 0x42, 0x47, 137, 0x49 or 0x4D, and 0xFF, and the only two sharing a first byte both mean JPEG. So first match and last match agree for any content. Bytes that match nothing, such as 0xFF, 0xD8, 0xFF, 0xDB, leave type empty before and after. I keep the order and the labels as they are.

Tests should pin the results and not the speed. For each signature, the content type must equal today's, including both TIFF and both JPEG forms, and unknown or very short content must leave it alone. A row with a null Picture and a missing row must write nothing. Type=1 and Type=Article must serve the same bytes, since the service sends the number. Type=7, a missing Type, ID=0 and a negative ID must finish without opening a database, which is easiest to show with an unusable connection string.

@@ -1,9 +1,9 @@
 /*
  * Serves a stored picture as the raw response. Page_Load reads CompanyCode, Type and ID from the
- * query string, finds the company database through the main one, and calls ShowImage only when all
- * three are usable. ShowImage loads the Picture of the matching Article or PaymentType row.
- * WriteContentType then checks its leading bytes with startsWith to set the content type before
- * the bytes are written.
+ * query string and turns away an unusable Type or ID before any database is involved. It then
+ * finds the company database through the main one and calls ShowImage if there is one. ShowImage
+ * reads only the Picture of the matching Article or PaymentType row. WriteContentType then checks
+ * its leading bytes with startsWith to set the content type before the bytes are written.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,16 @@
             PaymentType = 2
         }
 
+        // Leading bytes of the known picture formats, kept once so that a request does not have to
+        // build them again.
+        private static readonly byte[] bmpSignature = new byte[] { 0x42, 0x4D };
+        private static readonly byte[] gifSignature = new byte[] { 0x47, 0x49, 0x46 };
+        private static readonly byte[] pngSignature = new byte[] { 137, 80, 78, 71 };
+        private static readonly byte[] tiffLittleEndianSignature = new byte[] { 0x49, 0x49, 42 };
+        private static readonly byte[] tiffBigEndianSignature = new byte[] { 0x4D, 0x4D, 42 };
+        private static readonly byte[] jpegJfifSignature = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 };
+        private static readonly byte[] jpegExifSignature = new byte[] { 0xFF, 0xD8, 0xFF, 0xE1 };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             eImageType imageType = eImageType.NotDefined;
@@ -31,17 +41,23 @@
             int id = 0;
 
             code = this.Request.QueryString["CompanyCode"];
-            // A failed parse leaves NotDefined, which the guard below rejects; numeric text parses
-            // too, so an undefined number such as 7 passes the guard but matches no case in
-            // ShowImage.
+            // A failed parse leaves NotDefined; numeric text parses too, so an undefined number
+            // such as 7 also gets this far. The guard below rejects both.
             Enum.TryParse(this.Request.QueryString["Type"], out imageType);
-            // A missing or non-numeric ID leaves id at 0, which fails the id > 0 check.
+            // A missing or non-numeric ID leaves id at 0, which the guard below rejects.
             Int32.TryParse(this.Request.QueryString["ID"], out id);
+
+            // Type and ID can be judged without a database, so a request that can't yield a
+            // picture ends here, before the company lookup.
+            if ((imageType != eImageType.Article && imageType != eImageType.PaymentType) || id <= 0)
+            {
+                return;
+            }
 
             ValleBex.ValleBexDataContext MainDatabase = new ValleBex.ValleBexDataContext(DatabaseTools.GetDatabaseConnectionString());
             DorneTiaDataContext CompanyDatabase = Global.GetDatabaseFromCompanyCode(MainDatabase, code);
 
-            if (CompanyDatabase != null && imageType != eImageType.NotDefined && id > 0)
+            if (CompanyDatabase != null)
             { 
                 this.ShowImage(CompanyDatabase, imageType, id);
             }
@@ -53,21 +69,21 @@
             switch (imageType)
             {
                 case (eImageType.Article):
-                    // SingleOrDefault yields null when no row has this ID and throws if more than
-                    // one row does.
-                    DorneTia.Article article = CompanyDatabase.Articles.Where(a => a.ID == id).SingleOrDefault();
+                    // Only the Picture column is read. SingleOrDefault yields null when no row has
+                    // this ID or its Picture is null, and throws if more than one row has the ID.
+                    var articlePicture = CompanyDatabase.Articles.Where(a => a.ID == id).Select(a => a.Picture).SingleOrDefault();
 
-                    if (article != null && article.Picture != null)
+                    if (articlePicture != null)
                     {
-                        image = article.Picture.ToArray();
+                        image = articlePicture.ToArray();
                     }
                     break;
                 case (eImageType.PaymentType):
-                    DorneTia.PaymentType paymentType = CompanyDatabase.PaymentTypes.Where(pt => pt.ID == id).SingleOrDefault();
+                    var paymentTypePicture = CompanyDatabase.PaymentTypes.Where(pt => pt.ID == id).Select(pt => pt.Picture).SingleOrDefault();
 
-                    if (paymentType != null && paymentType.Picture != null)
+                    if (paymentTypePicture != null)
                     {
-                        image = paymentType.Picture.ToArray();
+                        image = paymentTypePicture.ToArray();
                     }
                     break;
             }
@@ -104,29 +120,25 @@
         {
             string type = "";
 
-            // A later match would overwrite type, but no two patterns share a first byte, so at
-            // most one of these checks sets it.
-            if (startsWith(content, new byte[] { 0x42, 0x4D }))
+            // The checks stop at the first match. No two types share a first byte, so their order
+            // does not affect the result.
+            if (startsWith(content, bmpSignature))
             {
                 type = "BMP";
             }
-
-            if (startsWith(content, new byte[] { 0x47, 0x49, 0x46 }))
+            else if (startsWith(content, gifSignature))
             {
                 type = "GIF";
             }
-
-            if (startsWith(content, new byte[] { 137, 80, 78, 71 }))
+            else if (startsWith(content, pngSignature))
             {
                 type = "PNG";
             }
-
-            if (startsWith(content, new byte[] { 0x49, 0x49, 42 }) || startsWith(content, new byte[] { 0x4D, 0x4D, 42 }))
+            else if (startsWith(content, tiffLittleEndianSignature) || startsWith(content, tiffBigEndianSignature))
             {
                 type = "TIFF";
             }
-
-            if (startsWith(content, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 }) || startsWith(content, new byte[] { 0xFF, 0xD8, 0xFF, 0xE1 }))
+            else if (startsWith(content, jpegJfifSignature) || startsWith(content, jpegExifSignature))
             {
                 type = "JPEG";
             }
